The instance check only knows SQL Server logins. When the configured user name is empty, it still builds a connection with an empty login and password. That attempt cannot succeed, so the check writes a failure even when the instance is reachable and the machine's Windows account may connect. Many installations use Windows authentication only. They cannot be validated today.

A blank user name should mean "use the Windows account running the tool". The result file keeps its current format. Callers that pass a real login must see no difference.

Today `connectDB` always fills the `SqlConnectionStringBuilder` with `UserID = _user` and `Password = _password`, which is SQL Server authentication. Nothing else is possible. If the configured user is an empty string, the connection string becomes `Data Source=...;Initial Catalog=master;User ID=;Password=`. The server rejects that login, the catch turns the error into false, and `validateInstanceInfo` writes "0|". If the user is null, the `UserID` setter itself throws inside the try and the result is the same "0|". Either way a blank user always means failure. That tells the caller nothing about the instance.

The program builds the provider from `Globals.instanciaBDADD`, `Globals.usuarioBDADD` and `Globals.passBDADD`. Those values probably come from configuration, so a Windows-authenticated installation has no way to say so. The only input it has is the user name, and an empty user name is the natural signal. Existing setups that pass a real login keep working because that path does not change.

I considered a separate boolean parameter on the existing constructor. That changes a signature the program already calls, and it would still let someone pass "use SQL login" with an empty user, a combination that can only fail. Deriving the mode from the user name needs no change from callers. I also add a one-argument constructor taking only the server. Code that knows it wants Windows authentication can then say so directly. It simply chains to the three-argument constructor with null user and password, so both paths share one rule.

The rule lives in the main constructor: `_integratedSecurity = string.IsNullOrWhiteSpace(user)`. I use the whitespace variant rather than `IsNullOrEmpty`. A user name of only spaces is almost certainly a configuration slip, not a real login, and treating it as blank is more useful than sending it to the server. In `connectDB` the builder branches. With integrated security it sets `IntegratedSecurity = true` and sets no user or password. Otherwise it sets `UserID` and `Password` as before. A password supplied together with a blank user is ignored, and a comment in that branch says so. A read-only `UsesIntegratedSecurity` property exposes which mode a provider uses, so a caller or a test can check the decision without opening a connection.

Two examples make the difference concrete. With server "SRV01\SQL2019", user "" and password "", the present code produces a connection string with `User ID=;Password=`, the open fails and the file gets "0|". After the change the string is `Data Source=SRV01\SQL2019;Initial Catalog=master;Integrated Security=True`. If the account running the process has a login on that instance, the open succeeds and the file gets "1|". With user "sa" and a password, both versions build the same `User ID=sa;Password=...` string and give the same result.

The rest of `connectDB` stays as it is. An open connection from an earlier call is still reused, and any exception still becomes false. `validateInstanceInfo` still writes "1|" or "0|" to the same file. The output format is untouched, so whatever reads that file needs no change. The header comment at the top of the file describes the check only in terms of "the given login". I extend it to say that a missing user name switches to Windows authentication, so the comment stays true.

One edge case remains: a caller that deliberately passed an empty user to force a failure. That seems implausible, since an empty SQL login can never succeed and such a check is pointless. Still, it is a visible behaviour change and belongs in the task description. Another point is which account is used. Under Windows authentication it is the process identity, so a service or scheduled task may get a different result than an interactive run. That comes with the authentication mode and is not something the check should hide.

Tests should pin down the mode decision through the new property, since that needs no server. A null, empty or whitespace user gives true. A non-blank user gives false. The one-argument constructor gives true. Where a test instance exists, a run with a blank user should produce "1|" when the current account has access. A run with "sa" and a wrong password should still produce "0|".

@@ -1,6 +1,8 @@
 /*
  * Checks whether a SQL Server instance accepts the given login by opening a connection to its
- * master database, and records the result in a file. validateInstanceInfo calls connectDB, which
+ * master database, and records the result in a file. When no user name is given, the check uses
+ * Windows integrated authentication for the account running the process instead of a SQL login.
+ * validateInstanceInfo calls connectDB, which
  * turns any connection error into false. It then writes "1|" on success or "0|" otherwise to
  * rutaApp joined directly with the file name, so rutaApp needs a trailing separator.
  */
@@ -16,11 +18,21 @@
 
         private string _server, _user, _password;
 
+        // True when no SQL login was supplied and the check runs under Windows authentication.
+        private bool _integratedSecurity;
+
         public SqlProvider(string server, string user, string password)
         {
             _server = server;
             _user = user;
             _password = password;
+            _integratedSecurity = string.IsNullOrWhiteSpace(user);
+        }
+
+        // Checks the instance with the Windows account that runs the process.
+        public SqlProvider(string server)
+            : this(server, null, null)
+        {
         }
 
         public void validateInstanceInfo()
@@ -54,8 +66,16 @@
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = _server;
                 builder.InitialCatalog = "master";
-                builder.UserID = _user;
-                builder.Password = _password;
+                if (_integratedSecurity)
+                {
+                    // Any password is ignored: the login is the account running the process.
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = _user;
+                    builder.Password = _password;
+                }
                 string ConnectionString = builder.ConnectionString;
                 _conn = new SqlConnection();
                 _conn.ConnectionString = ConnectionString;
@@ -68,6 +88,11 @@
             }
         }
 
+        public bool UsesIntegratedSecurity
+        {
+            get { return _integratedSecurity; }
+        }
+
 
     }
 }
